A user-to-group link can only be built one property at a time, and nothing tells how a group's wanted members differ from the links already stored. Anyone saving a group has to replace every row or work the difference out by hand. Given a group, its stored links and the wanted ones, the class should report which links are new, which have changed rights and which must go. Links that stay keep their ID. Links of other groups are left alone, and a wanted list with a repeated user or a foreign group is refused. It should also be possible to create a complete link in one step.

The class is a thin typed layer over keyed storage: getters unbox the stored value, setters write through the indexer under the same key, and the static constructor registers the five keys. That is enough to read or write one row. What it does not express is what a row means as part of a group, namely that a user belongs to a group once and carries an admin flag and a role there.

That gap matters when a group is saved. The admin form builds a fresh ConsUserGroupLink for each grid row and sets UserID, IsAdmin, GroupID and ConsRole. Those four assignments do not include ID, so the fresh objects do not say which stored row they correspond to. The form probably clears the group's old rows and writes new ones, though that still has to be checked before it is moved to anything else.

Take group 7 with two stored links: ID 41 for user 3, not an admin, role 1, and ID 42 for user 5, an admin, role 2. The wanted state is user 3 as an admin with role 1, and user 8 as a non-admin with role 1. With the class as it stands, all I can get is two fresh links without an ID beside two old ones. Nothing says that row 41 needs only its flag flipped, that row 42 must go, and that only user 8 is really new.

I want the class itself to answer that, because the rule depends only on its own properties. MergeGroupLinks takes the group, the stored links and the wanted links, and returns three lists. For the example, Changed holds link 41 with IsAdmin now true, Removed holds link 42, and Added holds the wanted link for user 8. If user 3 had asked for the same flag and role he already has, he would appear in none of the lists, and the caller would have nothing to write for him.

I match on UserID within one group rather than on ID. The wanted links come from what somebody chose on screen and normally have no ID, and reading an ID that was never set would unbox a null and throw. The pair of user and group is the only identity both sides share. Fixing the group as an argument reduces that pair to a single int key, so a plain Dictionary is enough and no composite key type is needed.

When a stored link matches, I copy the wanted rights onto the stored object instead of returning the wanted one. The stored object is the one that has the ID, so saving it should update the existing row and not create another. The price is that the method alters objects the caller passed in. I accept that and say so in the summary, since the alternative is making every caller copy two properties by hand. TakeRights writes only when the flag or the role differs, so an untouched link sees no setter call at all.

I considered having the method save and delete directly. I decided against it: the caller probably wants to control the order of the writes and any surrounding transaction, and a method that only sorts objects can be tested without a database. So it returns a GroupLinkChanges with Added, Changed and Removed, and leaves the writing to whoever called it. The result type is nested because it means nothing apart from these links.

Duplicates need a decision on both sides. Suppose the stored links hold rows 41 and 44, both for user 3 in group 7. The first one met takes the wanted rights, its user is dropped from the pending set, and the second finds no match and lands in Removed. The group therefore heals itself on the next save. Which of the two survives depends on the order of the stored collection, which is acceptable because both end up standing for the same wanted rights.

On the wanted side a repeated user is different, since the two entries may ask for different roles and picking one would be a guess about somebody's rights. There I throw an ArgumentException, with the text "User 3 is listed twice for group 7." for this example. A Dictionary.Add on its own would also throw, but its message would not tell the caller which group was involved.

Foreign groups are treated unevenly, and on purpose. A stored link of another group is skipped, so a caller may pass a wider set of rows without risking that other groups' members are marked for removal. A wanted link of another group is refused, because skipping it would silently lose a membership somebody asked for. All checks on the wanted links run before any stored link is touched, so a refused list leaves the stored objects as they were.

Empty input behaves sensibly without special handling. An empty wanted list puts every stored link of the group into Removed, which is what emptying a group means. An empty stored list puts every wanted link into Added, in the order given, because the last loop walks the wanted collection and not the dictionary. Since that collection is walked twice, the parameters are ICollection and not a bare IEnumerable, which might be a sequence that can be read only once.

The comparison reads IsAdmin and ConsRole on both sides, so a half-filled link fails with a NullReferenceException from the unbox. To make complete links easy to create I also give the class a constructor that takes the user, the group, the flag and the role. It leaves ID unset, as the admin form's assignments do. The parameterless constructor and the serialization one stay, so present callers and whatever creates these objects by type keep working. A caller who edits the stored objects in place and passes the same objects as wanted will see no changes, because both sides are then identical, so wanted links should be separate objects.

The rest is small. The generic collections need their namespace imported, and the header comment, the class summary and a note on ID should state the new rule, so that a reader meets it before the method. The five keys, the names the queries use and the property types do not move, which means nothing about the stored rows changes. I leave the admin form alone here, because switching it over is a separate step that depends on how it writes today.

A test should pin down the group 7 case with all three lists and confirm that the changed link still has ID 41. It should also cover an unchanged member appearing nowhere, a duplicate stored row going to Removed, and a stored link of another group being ignored. Last come the two refusals, each with a check that no stored link was altered. All of these can run on links built in memory with the new constructor, setting ID where a stored row is meant.

@@ -2,17 +2,20 @@
  * Links a user to a group by int IDs, with an IsAdmin flag and an int ConsRole, as typed
  * properties over BaseObject's keyed field storage. Getters unbox Fields[key], and setters write
  * through the indexer under the same constant key. The static constructor registers all five keys
- * in _AllAttributes once per type.
+ * in _AllAttributes once per type. MergeGroupLinks compares the stored links of a group with the
+ * wanted ones and sorts them into added, changed and removed links.
  */
 namespace CyraTia.DataBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using CyraTia.DataBase;
 
     /// <summary>
     /// Привязка пользователей к группам закупок.
+    /// A user is expected to have one link per group; MergeGroupLinks reports extra ones as removed.
     /// </summary>
     [Serializable()]
     public class ConsUserGroupLink : BaseObject
@@ -34,6 +37,51 @@
             // Runs once before the type is first used; the keys appear in declaration order.
             _AllAttributes = AttributesCollection.Create(new string[] {aID, aUserID, aGroupID, aIsAdmin, aConsRole });
         }
+
+        /// <summary>
+        /// Brings the stored links of a group to the wanted ones, matching them by UserID.
+        /// A stored link whose user stays takes over the wanted rights and keeps its ID.
+        /// Stored links of other groups are ignored. The caller saves or deletes what is returned.
+        /// </summary>
+        public static GroupLinkChanges MergeGroupLinks(int groupID,
+            ICollection<ConsUserGroupLink> stored, ICollection<ConsUserGroupLink> wanted)
+        {
+            // Wanted links that no stored link has been matched with yet, by UserID.
+            Dictionary<int, ConsUserGroupLink> pending = new Dictionary<int, ConsUserGroupLink>();
+            foreach (ConsUserGroupLink link in wanted)
+            {
+                if (link.GroupID != groupID)
+                    throw new ArgumentException(String.Format("User {0} is linked to group {1}, not to group {2}.", link.UserID, link.GroupID, groupID), "wanted");
+                if (pending.ContainsKey(link.UserID))
+                    throw new ArgumentException(String.Format("User {0} is listed twice for group {1}.", link.UserID, groupID), "wanted");
+                pending.Add(link.UserID, link);
+            }
+
+            GroupLinkChanges changes = new GroupLinkChanges();
+            foreach (ConsUserGroupLink link in stored)
+            {
+                if (link.GroupID != groupID)
+                    continue;
+
+                ConsUserGroupLink match;
+                if (!pending.TryGetValue(link.UserID, out match))
+                {
+                    // The user left the group, or an earlier stored link already stands for him.
+                    changes.Removed.Add(link);
+                    continue;
+                }
+                pending.Remove(link.UserID);
+                if (link.TakeRights(match))
+                    changes.Changed.Add(link);
+            }
+
+            foreach (ConsUserGroupLink link in wanted)
+            {
+                if (pending.ContainsKey(link.UserID))
+                    changes.Added.Add(link);
+            }
+            return changes;
+        }
         #endregion
 
         #region Constructors
@@ -42,6 +90,17 @@
         }
 
         /// <summary>
+        /// Creates a complete link that is not stored yet; ID is left unset.
+        /// </summary>
+        public ConsUserGroupLink(int userID, int groupID, bool isAdmin, int consRole)
+        {
+            UserID = userID;
+            GroupID = groupID;
+            IsAdmin = isAdmin;
+            ConsRole = consRole;
+        }
+
+        /// <summary>
         /// Forwards the serialization data to BaseObject without reading it.
         /// </summary>
         public ConsUserGroupLink(SerializationInfo info, StreamingContext context)
@@ -71,6 +130,9 @@
         #endregion
 
 
+        /// <summary>
+        /// Key of the stored row. MergeGroupLinks never reads or changes it.
+        /// </summary>
         public int ID
         {
             get
@@ -137,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes over IsAdmin and ConsRole; returns false if both are the same already.
+        /// </summary>
+        private bool TakeRights(ConsUserGroupLink wanted)
+        {
+            if (IsAdmin == wanted.IsAdmin && ConsRole == wanted.ConsRole)
+                return false;
+
+            IsAdmin = wanted.IsAdmin;
+            ConsRole = wanted.ConsRole;
+            return true;
+        }
+
+        /// <summary>
+        /// Result of MergeGroupLinks: links to insert, to update and to delete.
+        /// </summary>
+        public class GroupLinkChanges
+        {
+            public readonly List<ConsUserGroupLink> Added = new List<ConsUserGroupLink>();
+            public readonly List<ConsUserGroupLink> Changed = new List<ConsUserGroupLink>();
+            public readonly List<ConsUserGroupLink> Removed = new List<ConsUserGroupLink>();
+        }
+
 
 
     }
